The live camera view turns every pinch and every vertical drag into zoom events, always in steps above a fixed 0.05. A page can neither make zooming coarser or finer nor stop an accidental drag from zooming.

Let each page set the step through a bindable ZoomStep, and switch each gesture off separately through IsPinchZoomEnabled and IsPanZoomEnabled. Pages that set nothing must zoom exactly as today. A negative or NaN step should be refused. A gesture switched back on halfway through must not release the skipped movement as one jump.

Both gesture handlers compare the size of a change with the literal 0.05. In the pan handler the change is the vertical travel divided by the view's height, less lastRatio. In the pinch handler it is currentScale less lastScale. Neither comparison consults anything a page can set, so the sensitivity is the same everywhere, and a running gesture that passes the threshold always becomes a zoom step.

That is awkward for a control whose other choices already sit on the view as bindable properties. A page picks the camera through CameraProperty and the automatic start through AutoRunProperty. A page built around buttons for zooming has no comparable way to say that a stray drag over the preview should do nothing, and a page that wants smoother zooming has no way to ask for smaller steps.

I want three settings in the same form as the existing ones: ZoomStep, a double that defaults to 0.05, and the booleans IsPinchZoomEnabled and IsPanZoomEnabled, both true by default. With those defaults both comparisons give the same answers as now, so pages that set none of them get the same events with the same sizes.

One step for both gestures is a deliberate choice. The two changes are measured differently, one as a fraction of the height and the other as a scale, but today they already share the same number, and nothing here suggests that anyone needs them tuned apart. The switches do have to be separate, because the accidental case is mostly the one-finger drag, and a page may well want to keep the pinch while dropping it.

The comparison stays strict: a change equal to ZoomStep raises nothing, just as a change of exactly 0.05 raises nothing now. That makes zero a meaningful value, since any non-zero movement is then larger than the step and is reported at once. A negative step would let even an unchanged position through, and NaN would make every comparison false and silence the gestures without explanation. I therefore validate the property with a check that the value is at least zero, which NaN also fails, and the framework answers a refused value with an ArgumentException. An infinite step is accepted and simply never reached.

Take the example from the pan comment: TotalY of 60 on a 600-high view gives a ratio of 0.1 against a lastRatio of 0. Today that exceeds 0.05, lastRatio becomes 0.1 and ZoomOut(0.1) fires. If the drag goes on to 120, the change is again about 0.1 and a second step of that size follows. With ZoomStep at 0.15, the first update is too small and lastRatio stays at 0. The update at 120 then yields a change of 0.2, which crosses the step and is reported once. The total travel is the same; only the granularity differs.

The pinch works the same way in the finer direction. Starting from 1, an update with a scale of 1.04 and startScale of 1 brings currentScale to 1.04. The change of about 0.04 is below 0.05, so nothing happens now, and a second such update produces one step of about 0.08. With ZoomStep at 0.02, each update crosses the threshold by itself and gives a step of about 0.04.

The less obvious part is what to do while a gesture is switched off. The simplest guard would skip the whole calculation, but it would leave the reference behind. Suppose pan zoom is off, the finger has travelled 300 on the 600-high view, and a binding then turns the setting on. At 360 the ratio is 0.6, and against a stale reference of 0 the handler would report a single change of 0.6, an abrupt jump for movement the page had asked to ignore.

So the disabled branch keeps the reference level with the finger. In that case lastRatio is already 0.5 when the setting changes, and the update at 360 reports about 0.1. For the pinch, currentScale goes on accumulating and lastScale is set equal to it on each update. Switching off in the middle of a gesture is equally quiet, since the next running update moves the reference and raises nothing.

I also consider adding and removing the gesture recognizers as the settings change. It would probably let touches reach a parent view when a gesture is off, which has some appeal. But it needs a change callback and stored recognizers, and what happens when a recognizer disappears in mid-gesture probably depends on the platform. A decision inside the running branch is predictable and answers the need as stated, which is about zoom events and not about who receives the touch.

The settings govern gestures only. The photo clocking view model calls ZoomIn and ZoomOut itself with no argument, and those calls must keep working whatever the switches say; I leave those methods alone. Several comments do need mending, though. The header and the pan comments quote 0.05 as though it were fixed, and the descriptions of lastScale and lastRatio say that they hold the value at the last emitted step, which is no longer the whole truth once a disabled gesture moves them silently.

Tests should first pin the defaults: a ratio change of 0.1 raises one step and a change of 0.05 or less raises none. Then they should cover a larger and a smaller step for each gesture, each switch silencing its own gesture while the other still zooms, and the return to enabled in mid-gesture, where only movement after the change is reported. Finally, zero should be accepted while a negative number and NaN are refused. Driving the gestures in a unit test probably takes some way of raising the recognizer events, so a check on a device is worthwhile as well.

@@ -2,7 +2,8 @@
  * Exposes camera control as a Xamarin.Forms view that does no camera work itself: it raises
  * events, and subscribed handlers open, close, switch, zoom and capture. Pinch and vertical pan
  * gestures become ZoomIn or ZoomOut events carrying the size of the change, emitted only in steps
- * larger than 0.05. OpenCameraAsync awaits a single result-returning handler behind a flag that
+ * larger than ZoomStep (0.05 by default); IsPinchZoomEnabled and IsPanZoomEnabled turn either
+ * gesture off. OpenCameraAsync awaits a single result-returning handler behind a flag that
  * blocks overlapping calls. GetStreamAsync asks a handler for an image string and passes any
  * non-empty result through Drawing2DServices for EXIF rotation and resizing.
  */
@@ -44,6 +45,53 @@
             set { SetValue(AutoRunProperty, value); }
         }
 
+        /// <summary>
+        /// Size that a pinch or pan change must exceed before it raises a zoom event. Negative
+        /// values and NaN are rejected.
+        /// </summary>
+        public static readonly BindableProperty ZoomStepProperty = BindableProperty.Create(
+            propertyName: "ZoomStep",
+            returnType: typeof(double),
+            declaringType: typeof(MobileTAv4.Views.LiveCameraView),
+            defaultValue: 0.05,
+            validateValue: (bindable, value) => (double)value >= 0);
+
+        public double ZoomStep
+        {
+            get { return (double)GetValue(ZoomStepProperty); }
+            set { SetValue(ZoomStepProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, pinching raises no zoom event.
+        /// </summary>
+        public static readonly BindableProperty IsPinchZoomEnabledProperty = BindableProperty.Create(
+            propertyName: "IsPinchZoomEnabled",
+            returnType: typeof(bool),
+            declaringType: typeof(MobileTAv4.Views.LiveCameraView),
+            defaultValue: true);
+
+        public bool IsPinchZoomEnabled
+        {
+            get { return (bool)GetValue(IsPinchZoomEnabledProperty); }
+            set { SetValue(IsPinchZoomEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, dragging up or down raises no zoom event.
+        /// </summary>
+        public static readonly BindableProperty IsPanZoomEnabledProperty = BindableProperty.Create(
+            propertyName: "IsPanZoomEnabled",
+            returnType: typeof(bool),
+            declaringType: typeof(MobileTAv4.Views.LiveCameraView),
+            defaultValue: true);
+
+        public bool IsPanZoomEnabled
+        {
+            get { return (bool)GetValue(IsPanZoomEnabledProperty); }
+            set { SetValue(IsPanZoomEnabledProperty, value); }
+        }
+
         public delegate Task<bool> OpenCameraDelegate(CameraOptions camera);
 
         public event EventHandler<CameraOptions> OpenCamera;
@@ -59,13 +107,15 @@
 
         /// <summary>
         /// Pinch state reset at each gesture start: currentScale accumulates the pinch, and
-        /// lastScale holds its value at the last emitted zoom step.
+        /// lastScale holds its value at the last emitted zoom step, or at the last update while
+        /// pinch zoom is disabled.
         /// </summary>
         double startScale;
         double currentScale;
         double lastScale;
         /// <summary>
-        /// Pan position, as a fraction of the view's height, at the last emitted zoom step.
+        /// Pan position, as a fraction of the view's height, at the last emitted zoom step, or at
+        /// the last update while pan zoom is disabled.
         /// </summary>
         double lastRatio;
 
@@ -91,14 +141,20 @@
             if (e.StatusType == GestureStatus.Running)
             {
                 // Example: TotalY 60 on a 600-high view gives ratio 0.1, and ch is 0.1 against
-                // lastRatio 0; that exceeds 0.05, so lastRatio becomes 0.1 and, because ch is
-                // positive (dragging down), ZoomOut(0.1) fires, while dragging up gives a negative
-                // ch and ZoomIn.
+                // lastRatio 0; that exceeds the default ZoomStep of 0.05, so lastRatio becomes 0.1
+                // and, because ch is positive (dragging down), ZoomOut(0.1) fires, while dragging
+                // up gives a negative ch and ZoomIn.
                 var ratio = e.TotalY / this.Height;
                 var ch = ratio - lastRatio;
-                // Changes of 0.05 or less raise no event and leave the reference point unchanged,
-                // so small movements add up until they cross the threshold.
-                if (Math.Abs(ch) > 0.05)
+                if (!IsPanZoomEnabled)
+                {
+                    // Follow the finger silently, so that enabling pan zoom in mid-drag does not
+                    // release the skipped movement as one large step.
+                    lastRatio = ratio;
+                }
+                // Changes of ZoomStep or less raise no event and leave the reference point
+                // unchanged, so small movements add up until they cross the threshold.
+                else if (Math.Abs(ch) > ZoomStep)
                 {
                     lastRatio = ratio;
                     if (ch > 0)
@@ -128,7 +184,12 @@
                     currentScale += (e.Scale - 1) * startScale;
 
                     var ch = currentScale - lastScale;
-                    if (Math.Abs(ch) > 0.05)
+                    if (!IsPinchZoomEnabled)
+                    {
+                        // As for the pan: skipped movement must not come back as one large step.
+                        lastScale = currentScale;
+                    }
+                    else if (Math.Abs(ch) > ZoomStep)
                     {
                         lastScale = currentScale;
                         if (ch > 0)
